Every incoming message becomes its own notification, so a colleague who sends several short messages in one thread fills the shade with separate entries. While a conversation's notification is still showing, further messages there under the same title should update that entry, show the newest text, and expand to the latest five messages with a total such as "7 messages". Each message should still alert. Other conversations, and messages without a commentFK, keep separate entries, and a new entry must never take the id of one still on screen. A lone message should look as it does today.

Today the notification id comes from a simple rule: 0 when nothing is active, otherwise the id of the first active notification plus one. Nothing in that rule looks at what the message is about. A second message in the same thread therefore gets a fresh id just like a message from a different project would, and the shade grows by one entry per message.

The rule has a second weakness. It takes the first active notification and adds one without asking whether that number is taken. If the active ids are 3 and 4, with 3 listed first, the result is 4, and the tag named in the comment follows the id. Posting under a tag and id already in use replaces the older entry on Android, so an unrelated conversation can vanish. That matters more once an entry holds several messages, so I want to settle both together.

What I need first is a way to tell that two messages belong together. The data already carries projectId, commentFK, commentType and questionId, which between them look like the identity of a thread. I leave associatedItemName out, because it reads like a display name and a renamed item should not split a conversation. When commentFK is absent or blank I return null as the key, and such a message never joins anything.

I also put the title into the key. An expanded notification has one heading above all its lines, and if two people write in the same thread, putting both under the newest title would credit one person's words to the other. Keeping different titles apart costs an extra entry in a busy group thread, but everything on screen stays correct. The title goes last in the joined string, so a separator character inside it cannot be confused with the boundaries between the identifiers, which are presumably plain numbers.

Next is where to remember the earlier messages. A dictionary on the service would be the obvious place, but the system creates and destroys this service as messages arrive, so a field could be empty by the next one. A static or persisted store would outlive the notification and need clearing whenever the user swipes an entry away. The notification's own extras have exactly the right lifetime: they exist while the entry is showing and go when it goes.

GetActiveNotifications is already called here, and each item it returns exposes the posted Notification with its Extras. So I write the key, the recent lines and a count into a Bundle, attach it with AddExtras, and on the next message look for an active notification whose stored key matches. If one is found, its id is reused. Only this service writes that key, so a match is always an entry whose tag follows the same naming.

This forces a small reordering. The active notifications are currently fetched after the notification is built, but the builder now depends on them. I move the manager and the fetch above the builder and use the same array later for choosing the id. Everything then works from one snapshot, and there is still a single query to the system.

For the expanded view I choose InboxStyle. MessagingStyle is the richer alternative, but it wants a person for every message and for the user, and all I have here is a title string. BigTextStyle would mean gluing bodies together with line breaks. InboxStyle takes one line per message and a summary text, which matches what is stored. With a count below 2 I return null, and the compat builder accepts a null style as no style, so a lone message keeps its present look.

Lines need a limit, because an inbox layout shows only a handful of rows and drops whatever comes after them, which would be the newest messages. I keep the latest five and discard from the front. The count is stored separately, so it keeps rising after old lines fall away. After seven messages the lines are the third to the seventh and the summary reads "7 messages".

Take two messages in one thread with the same title, "Where are you?" and then "Call me", with nothing else active. Under the present rule the first gets id 0 and the second gets id 1, giving two entries. Under the new one the first still gets id 0, with a count of 1 and no style. The second finds the stored key, keeps id 0, shows "Call me" as its content text, and expands to both lines with "2 messages" as the summary.

Now take the collision, with active ids 3 and 4 in that order and a message from a third conversation. The present rule gives 4 and overwrites that entry. I keep the same starting point, first id plus one, and then step forward while the number is in use, which gives 5. With only id 3 active the answer is 4 as before, and with nothing active it is 0, so results differ only where there was a clash. Taking the highest id plus one would also avoid clashes, but it would change ids in cases that work today.

Alerting needs no extra work. The builder keeps its SetDefaults call with all defaults, and I do not ask for a single alert, so an update to an existing entry sounds or vibrates like a new one. The content intent on the updated entry is the one made for the newest message, and since the conversation identifiers are equal by construction, opening it should lead to the same thread.

One point outside this code still has to be checked: what MessageReplyReceiver does with the notification after a reply. I know it checks the action and the request code and reads the text under KeyTextReply, and none of those change. If it dismisses the entry, the next message starts a fresh one. If it leaves the entry showing, the next message joins the earlier lines, which is acceptable too.

Tests should pin down that two messages with equal identifiers and title leave one active notification with both lines in order, and that a different title or a different commentFK leaves two. A message without commentFK must never join another. Seven messages should leave five lines and a count of 7. A single message should carry no inbox style, and a new conversation arriving while ids 3 and 4 are active should leave both of those entries in place.

@@ -5,7 +5,8 @@
  * is in the foreground, only signals the messaging view models to reload. Otherwise the message's
  * data fields are copied into an intent that, on API 24 and up, targets MessageReplyReceiver and
  * carries an inline reply field. The receiver checks the ReplyAction and RequestCode values
- * defined here and reads the reply under KeyTextReply.
+ * defined here and reads the reply under KeyTextReply. While a conversation's notification is
+ * still on screen, further messages of that conversation update it instead of adding another.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Service.Notification;
 using Android.Views;
 using Android.Widget;
 using Autofac;
@@ -56,6 +58,17 @@
         // the two uses must stay identical.
         private const string NotificationChannel = "syrera_push_notification_channel";
 
+        // Extras stored in each posted notification, so that a later message of the same
+        // conversation can find it and continue its lines. They last only as long as the
+        // notification is on screen.
+        private const string ConversationKeyExtra = "conversation_key";
+        private const string ConversationLinesExtra = "conversation_lines";
+        private const string ConversationCountExtra = "conversation_count";
+
+        // Number of latest messages listed in an expanded notification. The inbox layout shows
+        // only a few rows and would cut off the newest ones.
+        private const int MaxConversationLines = 5;
+
 
         // Called with each new or refreshed registration token. A blank token is not saved;
         // instead the user is shown a message that notifications are disabled.
@@ -164,6 +177,14 @@
                             .AddRemoteInput(remoteInput)
                             .Build();
 
+                    using var notificationManager = NotificationManager.FromContext(this);
+                    var notifications = notificationManager.GetActiveNotifications();
+
+                    // A message joins the notification of its conversation if that is still showing.
+                    string conversationKey = GetConversationKey(message.Data);
+                    StatusBarNotification existing = FindConversationNotification(notifications, conversationKey);
+                    Bundle conversation = AppendToConversation(existing, conversationKey, GetValueOrDefault(message.Data, "body", ""));
+
                     // The same pendingIntent serves as both the content intent and the reply
                     // action. A plain tap therefore reaches the receiver with no reply text, which
                     // it treats as a request to open the app.
@@ -173,20 +194,28 @@
                         .SetContentIntent(pendingIntent)
                         .SetAutoCancel(true)
                         .SetDefaults((int)NotificationDefaults.All)
+                        .AddExtras(conversation)
+                        .SetStyle(BuildConversationStyle(conversation))
                         .AddAction(action)
                         .SetSmallIcon(Resource.Drawable.cocoIcon_notificationIcon)
                         .Build();
 
-                    using var notificationManager = NotificationManager.FromContext(this);
-
-                    // Id is the first active notification's id plus one, or 0 when none is
-                    // showing. For example, an active notification with id 3 listed first gives id
-                    // 4 and the tag "cocopn4".
+                    // A conversation already on screen keeps its id. Otherwise the id is the first
+                    // active notification's id plus one, or 0 when none is showing, moved past any
+                    // id in use. For example, active ids 3 and 4, in that order, give id 5 and the
+                    // tag "cocopn5".
                     int notificationId = 0;
-                    var notifications = notificationManager.GetActiveNotifications();
-                    if (notifications.Any())
+                    if (existing != null)
+                    {
+                        notificationId = existing.Id;
+                    }
+                    else if (notifications.Any())
                     {
                         notificationId = notifications.First().Id + 1;
+                        while (notifications.Any(n => n.Id == notificationId))
+                        {
+                            notificationId++;
+                        }
                     }
 
                     // On API 26+ the channel must be registered before notify, because a
@@ -212,6 +241,72 @@
             }
         }
 
+        // Identifies the conversation a message belongs to. The title is part of it because a
+        // single heading stands above all lines of a notification. Returns null when the message
+        // has no commentFK; such a message never joins another.
+        private string GetConversationKey(IDictionary<string, string> data)
+        {
+            if (!data.TryGetValue("commentFK", out string commentFK) || commentFK.IsBlank())
+            {
+                return null;
+            }
+
+            return string.Join("|",
+                GetValueOrDefault(data, "projectId"),
+                GetValueOrDefault(data, "commentType"),
+                commentFK,
+                GetValueOrDefault(data, "questionId"),
+                GetValueOrDefault(data, "title"));
+        }
+
+        // Returns the active notification posted for the conversation, or null if there is none.
+        private StatusBarNotification FindConversationNotification(StatusBarNotification[] notifications, string conversationKey)
+        {
+            if (conversationKey == null)
+            {
+                return null;
+            }
+
+            return notifications.FirstOrDefault(
+                n => conversationKey.Equals(n.Notification.Extras?.GetString(ConversationKeyExtra)));
+        }
+
+        // Builds the extras for the next notification: the lines of the existing one, if any, plus
+        // the new body, cut to the latest MaxConversationLines. The count covers dropped lines too.
+        private Bundle AppendToConversation(StatusBarNotification existing, string conversationKey, string body)
+        {
+            Bundle previous = existing?.Notification.Extras;
+            var lines = new List<string>(previous?.GetStringArray(ConversationLinesExtra) ?? Array.Empty<string>());
+            lines.Add(body);
+
+            var conversation = new Bundle();
+            conversation.PutString(ConversationKeyExtra, conversationKey);
+            conversation.PutStringArray(ConversationLinesExtra,
+                lines.Skip(Math.Max(0, lines.Count - MaxConversationLines)).ToArray());
+            conversation.PutInt(ConversationCountExtra, (previous?.GetInt(ConversationCountExtra) ?? 0) + 1);
+            return conversation;
+        }
+
+        // Lists the stored lines, oldest first. A single message gets no style (null), which
+        // leaves the standard layout in place.
+        private AndroidX.Core.App.NotificationCompat.Style BuildConversationStyle(Bundle conversation)
+        {
+            int count = conversation.GetInt(ConversationCountExtra);
+            if (count < 2)
+            {
+                return null;
+            }
+
+            var style = new AndroidX.Core.App.NotificationCompat.InboxStyle();
+            style.SetSummaryText($"{count} messages");
+            foreach (string line in conversation.GetStringArray(ConversationLinesExtra))
+            {
+                style.AddLine(line);
+            }
+
+            return style;
+        }
+
         // Returns the value for key, or defaultValue when the message data lacks the key.
         private string GetValueOrDefault(IDictionary<string, string> dictionary, string key, string defaultValue = "")
         {
